When something goes wrong inside a popup, the error says too little. A failing lifecycle or alert command surfaces without saying which dialog or which step was involved. When resetting to the root page fails and the fallback push fails too, the first error is lost. An empty navigation stack is also treated as an error.

Failures should name the concrete popup and the step, with the original exception attached as the cause, even though callers then see a different exception type. A double navigation failure should report both errors. Successful flows, and the existing fallback, must behave as they do now.

BasePopupPage is shared by several dialogs, and that sharing is what makes its failures hard to read. The lifecycle overrides call Execute directly on whatever command is bound, so an exception from the command passes through with nothing added. The stack trace leads through a method of the base class, and in OnParentSet nothing need point at the concrete dialog at all. The name of the property that held the command is not in the error either.

The two alert helpers have the same weakness in a worse place. Both are async void, so no caller can await them or catch what they throw; an exception is raised on the synchronization context and probably ends the app. At that point the only evidence is the exception itself. It does not tell whether showing the alert failed, or the accept command, or the cancel command, nor which alert it was.

ResetRootAndAddNewPage has a real loss of information. Its catch block takes any exception from the stack lookup, the pop or the push and does not even bind it to a variable. It then pushes the page onto the popup's current navigation. If that second push throws as well, only the second exception gets out, and the one that explains why the reset did not work is gone.

The same method also uses an exception for an ordinary condition. With an empty navigation stack, ElementAt(0) throws, and the existing comment says outright that this is how control reaches the fallback. Once I start keeping the first error, that habit becomes harmful: an empty stack would be recorded as a failed reset and blamed for a later push failure it did not cause. So the empty case has to become a plain check on Count.

I considered swallowing the failures in the async void methods so that the app survives. I don't want that here. A delete or disconnect command that failed quietly would leave the user believing it worked, and this base class has no way to know what a sensible recovery is. An exception that still surfaces, but explains itself, is the honest choice. The dialogs already show their own error alerts for failures they expect, so what reaches this class is probably unexpected.

The shape I settle on is one small method that builds an InvalidOperationException from a step description and a cause. Its message starts with GetType().Name, which gives the concrete dialog rather than the base class, and it repeats the cause's message so that a short crash summary is already useful. The cause is also set as the inner exception, so its type and stack trace are kept.

For the four lifecycle hooks, the null check, CanExecute and Execute are identical, so they move into one private method that takes the command and its property name. CanExecute sits inside the guarded part too, since it is also code supplied from outside. The comment above CreateCommandProperty speaks of null checks in the overrides, so it has to point at the new method instead. The order stays the same: the base handler runs first, then the command.

For the alert helpers I do not route the commands through that ICommand method. The parameters are typed ThrottledCommand, ThrottledCommandAsync and Command, and whether the two throttled types implement ICommand would still have to be checked. Keeping the calls on the declared types avoids the question. A local step description, updated once the answer is known, is enough for a single catch block to say what was going on.

Take a DisconnectDialog whose bound CreateCommand throws an InvalidOperationException with the message "not connected". Today that same exception leaves OnParentSet, reading just "not connected". Afterwards the exception reads "DisconnectDialog: running CreateCommand failed: not connected", and the first one is its InnerException. A CreateCommand that is null, or whose CanExecute returns false, still does nothing.

Now take a navigation stack with one page where PopToRootAsync throws "A" and the fallback PushAsync throws "B". Today only "B" comes out. Afterwards an AggregateException comes out with two inner exceptions, one naming the pop to the root page with "A" and one naming the push onto the popup's navigation with "B". If the fallback push succeeds, the page is shown as it is now and nothing is thrown. With an empty stack, today an exception is thrown and caught on the way to the fallback; afterwards the fallback is reached directly, and if it throws "B" the error holds only that one failure.

One detail needs care: a stack whose first entry is null. Today the pop still runs, then rootPage.Navigation throws, and the fallback pushes the page. If I replaced the lookup with a test for a null root, the pop would be skipped and the result would differ. Testing Count and keeping ElementAt(0) leaves that path exactly as it is, pop included.

ThrottledCommandAsync sets a limit on what this can catch. The helper starts it with Execute and does not await it, so an error raised after Execute has returned never passes through the catch block. I would rather state that in the summary than suggest wider coverage. Awaiting the command would need knowledge of its own interface and would change when the helper finishes, which is a separate matter.

The visible difference for other code is the exception type coming out of the lifecycle overrides. A dialog that wraps base.OnAppearing() or base.OnDisappearing() in a catch for some specific type would no longer match it. That is probably not done anywhere, but it is worth checking in the dialogs that override these methods. The async void methods have no such concern, because nothing can catch around them. No public signature changes, so subclasses and the back-button lookup in MainActivity, which reads CustomBackButtonCommand, compile and work as they do.

Tests should pin down the message and the inner exception for a throwing command in each of the four hooks, and silence for a null or disabled one. For the navigation method they should cover an empty stack with a working push, a failed pop with a working fallback, and a double failure carrying both causes in order. For the alerts, a throwing accept command and a throwing cancel command should give messages that differ in the step and contain the alert's title. The async void cases need a test synchronization context that captures what is posted to it.

@@ -3,7 +3,8 @@
  * alert-to-command helpers and root-reset navigation helper. Attach and detach through OnParentSet
  * run the create or destroy command. The appearing and disappearing overrides run their commands
  * after the base handlers. Every command is invoked with a null parameter, and only when it is
- * non-null and CanExecute(null) returns true.
+ * non-null and CanExecute(null) returns true. Failures surface as exceptions that name the concrete
+ * popup and the failed step and carry the original exception as their cause.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Unbound commands stay null, so the null checks in the lifecycle overrides turn the
+        /// Unbound commands stay null, so the null check in RunLifecycleCommand turns the
         /// matching hook into a no-op.
         /// </summary>
         public static readonly BindableProperty CreateCommandProperty =
@@ -101,39 +102,59 @@
 
         /// <summary>
         /// Fire-and-forget: the caller continues at once, and the chosen command runs only after
-        /// the alert closes. Accept maps to true, cancel to false.
+        /// the alert closes. Accept maps to true, cancel to false. No caller can catch a failure
+        /// here, so the exception itself names the alert and the step.
         /// </summary>
         public async void DisplayAlert(string title, string message, string accept, string cancel, ThrottledCommand acceptCommand, Command cancelCommand)
         {
-            bool answer = await DisplayAlert(title, message, accept, cancel);
-            if (answer)
-            {
-                if (acceptCommand != null && acceptCommand.CanExecute(null))
-                    acceptCommand.Execute(null);
-            }
-            else
-            {
-                if (cancelCommand != null && cancelCommand.CanExecute(null))
-                    cancelCommand.Execute(null);
+            string step = "showing the dialog";
+            try
+            {
+                bool answer = await DisplayAlert(title, message, accept, cancel);
+                step = answer ? "running the accept command" : "running the cancel command";
+                if (answer)
+                {
+                    if (acceptCommand != null && acceptCommand.CanExecute(null))
+                        acceptCommand.Execute(null);
+                }
+                else
+                {
+                    if (cancelCommand != null && cancelCommand.CanExecute(null))
+                        cancelCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepError($"{step} for alert '{title}'", ex);
             }
         }
 
         /// <summary>
         /// Differs from the overload above only in taking a ThrottledCommandAsync, which is started
-        /// with Execute and not awaited.
+        /// with Execute and not awaited. Errors it raises after Execute has returned are therefore
+        /// not caught here.
         /// </summary>
         public async void DisplayAlertAsync(string title, string message, string accept, string cancel, ThrottledCommandAsync acceptCommand, Command cancelCommand)
         {
-            bool answer = await DisplayAlert(title, message, accept, cancel);
-            if (answer)
-            {
-                if (acceptCommand != null && acceptCommand.CanExecute(null))
-                    acceptCommand.Execute(null);
-            }
-            else
-            {
-                if (cancelCommand != null && cancelCommand.CanExecute(null))
-                    cancelCommand.Execute(null);
+            string step = "showing the dialog";
+            try
+            {
+                bool answer = await DisplayAlert(title, message, accept, cancel);
+                step = answer ? "running the accept command" : "running the cancel command";
+                if (answer)
+                {
+                    if (acceptCommand != null && acceptCommand.CanExecute(null))
+                        acceptCommand.Execute(null);
+                }
+                else
+                {
+                    if (cancelCommand != null && cancelCommand.CanExecute(null))
+                        cancelCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepError($"{step} for alert '{title}'", ex);
             }
         }
 
@@ -147,13 +168,11 @@
 
             if (Parent != null)
             {
-                if (CreateCommand != null && CreateCommand.CanExecute(null))
-                    CreateCommand.Execute(null);
+                RunLifecycleCommand(CreateCommand, nameof(CreateCommand));
             }
             else
             {
-                if (DestroyCommand != null && DestroyCommand.CanExecute(null))
-                    DestroyCommand.Execute(null);
+                RunLifecycleCommand(DestroyCommand, nameof(DestroyCommand));
             }
         }
 
@@ -161,8 +180,7 @@
         {
             base.OnAppearing();
 
-            if (AppearingCommand != null && AppearingCommand.CanExecute(null))
-                AppearingCommand.Execute(null);
+            RunLifecycleCommand(AppearingCommand, nameof(AppearingCommand));
         }
 
         /// <summary>
@@ -173,27 +191,69 @@
         {
             base.OnDisappearing();
 
-            if (DisappearingCommand != null && DisappearingCommand.CanExecute(null))
-                DisappearingCommand.Execute(null);
+            RunLifecycleCommand(DisappearingCommand, nameof(DisappearingCommand));
+        }
+
+        /// <summary>
+        /// Runs a bound command that allows execution. A failure is rethrown with the command's
+        /// name, because the stack trace mostly points at this shared base class.
+        /// </summary>
+        private void RunLifecycleCommand(ICommand command, string commandName)
+        {
+            try
+            {
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepError($"running {commandName}", ex);
+            }
+        }
+
+        private InvalidOperationException CreateStepError(string step, Exception cause)
+        {
+            return new InvalidOperationException($"{GetType().Name}: {step} failed: {cause.Message}", cause);
         }
 
         public async void ResetRootAndAddNewPage(Page page)
         {
-            try
-            {
-                // ElementAt(0) throws when the navigation stack is empty, which sends control to
-                // the fallback push below.
-                var rootPage = Navigation.NavigationStack.ElementAt(0);
-                await Navigation.PopToRootAsync();
-                // Uses the root's Navigation captured before the pop, because this popup's own
-                // position in the stack may change during PopToRootAsync.
-                await rootPage.Navigation.PushAsync(page);
-            }
-            catch (Exception)
-            {
-                // Any exception from the lookup, pop or push ends here, and the page is pushed
-                // onto this popup's current navigation instead.
+            InvalidOperationException resetError = null;
+            string step = "reading the navigation stack";
+            try
+            {
+                // An empty stack has no root to reset to and is not an error.
+                if (Navigation.NavigationStack.Count > 0)
+                {
+                    var rootPage = Navigation.NavigationStack.ElementAt(0);
+                    step = "popping to the root page";
+                    await Navigation.PopToRootAsync();
+                    // Uses the root's Navigation captured before the pop, because this popup's own
+                    // position in the stack may change during PopToRootAsync.
+                    step = "pushing the page onto the root page";
+                    await rootPage.Navigation.PushAsync(page);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than thrown, because the push below may still show the page.
+                resetError = CreateStepError(step, ex);
+            }
+
+            try
+            {
+                // Without a root, or after a failed reset, the page is pushed onto this popup's
+                // current navigation instead.
                 await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                InvalidOperationException pushError = CreateStepError("pushing the page onto the popup's navigation", ex);
+                if (resetError == null)
+                    throw pushError;
+
+                throw new AggregateException($"{GetType().Name}: root reset and fallback push both failed", resetError, pushError);
             }
         }
     }
